The paint tool box has no quick way to exchange the main and sub colors; the user has to pick both again from the palette. Pressing X while the tool box has focus should swap them, in the palette display and for drawing, because alternating between two colors is routine.

SelectWorkColor hands the palette's current pair to OM exactly as it stands, main first and sub second. Nothing beside it exchanges the two, so someone alternating between a foreground and a background color must choose each of them again. With main 3 and sub 7, SelectWorkColor sends 3 and 7, and an X keystroke in the tool box gets no treatment here at all.

I add a public SwapColors next to SelectWorkColor. It reads both indexes into locals, gives them to the palette crosswise, then calls SelectWorkColor so that OM receives the pair the palette now holds. For 3 and 7 the palette gets main 7 and sub 3, and OM gets 7 and 3. The locals matter: if I read the main index only after updating the main color, it would probably already be 7, and both colors would end up as 7. Sending only the reversed pair to OM would be shorter, but then the palette display would depend on someone else refreshing it. MainForm does call UpdateMainColor and UpdateSubColor, though whether that follows from a color selection still has to be checked.

For the key I override ProcessCmdKey, because focus normally sits on a child control such as a radio button, and a KeyDown handler on the user control would not see that key. The comparison is with plain Keys.X, so Ctrl+X and Shift+X still go to the base method, as does every other key. The shortcut works only while focus is inside the tool box; since the method is public, the form can offer the swap more widely later. Holding the key down keeps swapping with each key repeat, which I accept.

A test should start from two different indexes, call SwapColors, and check that the palette and OM both hold the reversed pair. A second call should restore the first pair, and equal indexes should stay equal. It is also worth confirming that the palette's update methods do not raise ColorSelect themselves, since that would briefly send OM a half-swapped pair before the final one.

@@ -66,10 +66,31 @@
 			OM.PaintColorSelect(cpColors.Main.ColorIndex, cpColors.Sub.ColorIndex);
 		}
 
+		public void SwapColors()
+		{
+			// Both indexes are read first, since updating one side changes what the palette reports.
+			byte main_color = cpColors.Main.ColorIndex;
+			byte sub_color = cpColors.Sub.ColorIndex;
+			cpColors.UpdateMainColor(sub_color);
+			cpColors.UpdateSubColor(main_color);
+			SelectWorkColor();
+		}
+
 		#endregion
 
 
 		#region イベント ハンドラ
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Plain X only; combinations such as Ctrl+X are left to the base class.
+			if (keyData == Keys.X)
+			{
+				SwapColors();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		private void cpColors_ColorSelect(object sender, ColorSelectEventArgs e)
 		{
